The knight piece jumps to any on-board L-shaped square and animates through the square beside it. It never checks whether that in-between square is occupied. Under the usual leg rule, a knight whose leg square holds a piece cannot make that jump. Today the piece both offers and performs blocked jumps.

The unit should support this rule as an option. The board or game code should be able to say which squares are occupied, and the knight should then neither list nor perform a jump whose leg square is taken. When no one supplies that information, behaviour must stay exactly as it is today.

Today `GetMoveRange` builds its list from eight near-identical blocks. Each block tests one of the eight L offsets with `Game.CheckPosValid` and adds it if it lies on the board. Nothing else is consulted. `MoveToPos` turns whatever target it gets into a two-point `DOPath`. It goes through the square from `GetPathPos`, which is one step from the start along the axis that changes by 2. So the piece already has a concept of its leg square and even animates across it. The rules just ignore that square.

The gap is therefore not in the geometry but in the lack of any occupancy input. This unit has no way to ask the board whether a square is taken. I do not want to guess at a lookup on `Game` that I cannot confirm exists. The unit only calls `Game.CheckPosValid`, `Game.MAP_POS_X/Y` and `Game.MAP_Y_MAX` from outside.

The cleanest option is one that the caller plugs in. I plan to add a public `Func<int, int, bool> legBlockCheck` field that answers "is the square at (x, y) occupied?". `System` is already imported, so `Func` costs no new using. A null delegate means no leg rule, which keeps every existing caller's behaviour byte for byte.

I considered making the rule a virtual method for a subclass to override. But the knowledge of occupancy lives in whatever owns the board, not in a subclass of the piece. A delegate lets that owner wire it up without new types.

A small private `IsLegBlocked(x, y)` returns false when the delegate is null. Otherwise it passes `GetPathPos(x, y)` to the delegate. Reusing `GetPathPos` matters: the square the rule checks is then by construction the same square the animation bends through. The rule and the visuals cannot drift apart. A second helper, `AddMoveIfOpen`, folds the repeated block into one line per offset. It checks `Game.CheckPosValid` first and the leg second. The `&&` short-circuit means the leg is only computed for on-board targets. Because the leg lies between the start and an on-board target, it is itself on the board for a rectangular grid. The delegate is therefore never asked about off-board coordinates.

Collapsing the eight blocks into eight calls is not tidying for its own sake. Each block would otherwise need the same extra condition. Doing that eight times invites one of them being missed. The order of the eight offsets stays as it is, so the list order callers see is unchanged whenever nothing is blocked.

`MoveToPos` also needs the rule. A caller that moves the piece directly, without consulting `GetMoveRange` first, would otherwise still jump over an occupied leg. The method already returns bool and already returns false early when `IsMoving`. A second early `return false` for a blocked leg fits that contract. I place it before `SetRendererSortingOrder` and `FowardToPos`, so a refused move leaves no side effects. The sorting order, facing, `IsMoving`, the animator flag and the stored position are all untouched. If the check came after those calls, a refused move would still turn the piece and raise its sorting order, which would be wrong.

For an example, take a knight at (3,4) whose delegate reports (3,5) occupied. Under the present lines, `GetMoveRange` includes (2,6) and (4,6) if they are on the board, and `MoveToPos(4, 6)` returns true and tweens through (3,5). Under the new lines, both of those jumps use leg (3,5) and are dropped. (2,2) and (4,2) use leg (3,3), and (1,5), (1,3), (5,5), (5,3) use legs (2,4) and (4,4), so all of them stay if they are valid. `MoveToPos(4, 6)` returns false and nothing moves. With the delegate left null, the same knight gets exactly the eight valid targets it gets today.

For edge cases, a knight on the bottom rows only evaluates the leg for targets that pass `CheckPosValid`. A delegate that throws on off-board input is therefore safe. If `MoveToPos` is ever called with a non-L target, `GetPathPos` still returns some square and the delegate is asked about it. That is no worse than today, where such a call animates through that same square.

The file header describes the piece's behaviour. It gains a sentence saying that an optional leg check can close jumps whose intermediate square is occupied. The `GetPathPos` comment stays true as written.

A test should pin down four things. With a null delegate, the range equals today's for several positions, including edges. With a delegate that blocks one leg, exactly the two jumps through that leg disappear and the other six remain. `MoveToPos` to a blocked target returns false and leaves `PosX`/`PosY` and `IsMoving` unchanged. And the delegate is only ever called with on-board coordinates.

@@ -1,7 +1,8 @@
 /*
  * Jumps in an L shape to eight offsets of two squares on one axis and one on the other. MoveToPos
  * replaces the base straight tween with a two-point path through an intermediate square, so the
- * piece bends at its corner; completion still runs MoveOver.
+ * piece bends at its corner; completion still runs MoveOver. An optional leg check closes any
+ * jump whose intermediate square is reported as occupied.
  */
 using DG.Tweening;
 using System;
@@ -11,6 +12,13 @@
 
 public class UnitMa : Unit
 {
+    /// <summary>
+    /// Optional leg rule. When set, it is asked whether the square at (x, y) is occupied, and a jump
+    /// whose intermediate square is occupied is left out of GetMoveRange and refused by MoveToPos.
+    /// Null keeps every on-board L jump open.
+    /// </summary>
+    public Func<int, int, bool> legBlockCheck;
+
     public UnitMa() : base() {
         this.type = UNIT_TYPE.Ma;
     }
@@ -18,6 +26,9 @@
     public override bool MoveToPos(int x, int y)
     {
         if (IsMoving) {
+            return false;
+        }
+        if (IsLegBlocked (x, y)) {
             return false;
         }
         SetRendererSortingOrder(Game.MAP_Y_MAX + 1);
@@ -66,40 +77,36 @@
         return path;
     }
 
+    /// <summary>
+    /// True when legBlockCheck is set and reports the intermediate square of a jump to (x, y),
+    /// the same square the move animation passes through, as occupied.
+    /// </summary>
+    bool IsLegBlocked(int x, int y) {
+        if (legBlockCheck == null) {
+            return false;
+        }
+        Int2 leg = GetPathPos (x, y);
+        return legBlockCheck (leg.x, leg.y);
+    }
+
+    void AddMoveIfOpen(List<Int2> range, int x, int y) {
+        if (Game.CheckPosValid (x, y) && !IsLegBlocked (x, y)) {
+            range.Add (new Int2(x, y));
+        }
+    }
+
     public override List<Int2> GetMoveRange() {
         List<Int2> nRange = new List<Int2> ();
 
-        if (Game.CheckPosValid (PosX - 1, PosY + 2)) {
-            nRange.Add (new Int2(PosX - 1, PosY + 2));
-        }
+        AddMoveIfOpen (nRange, PosX - 1, PosY + 2);
+        AddMoveIfOpen (nRange, PosX + 1, PosY + 2);
+        AddMoveIfOpen (nRange, PosX - 2, PosY + 1);
+        AddMoveIfOpen (nRange, PosX + 2, PosY + 1);
 
-        if (Game.CheckPosValid (PosX + 1, PosY + 2)) {
-            nRange.Add (new Int2(PosX + 1, PosY + 2));
-        }
-
-        if (Game.CheckPosValid (PosX - 2, PosY + 1)) {
-            nRange.Add (new Int2(PosX - 2, PosY + 1));
-        }
-
-        if (Game.CheckPosValid (PosX + 2, PosY + 1)) {
-            nRange.Add (new Int2(PosX + 2, PosY + 1));
-        }
-
-        if (Game.CheckPosValid (PosX - 2, PosY - 1)) {
-            nRange.Add (new Int2(PosX - 2, PosY - 1));
-        }
-
-        if (Game.CheckPosValid (PosX + 2, PosY - 1)) {
-            nRange.Add (new Int2(PosX + 2, PosY - 1));
-        }
-
-        if (Game.CheckPosValid (PosX - 1, PosY - 2)) {
-            nRange.Add (new Int2(PosX - 1, PosY - 2));
-        }
-
-        if (Game.CheckPosValid (PosX + 1, PosY - 2)) {
-            nRange.Add (new Int2(PosX + 1, PosY - 2));
-        }
+        AddMoveIfOpen (nRange, PosX - 2, PosY - 1);
+        AddMoveIfOpen (nRange, PosX + 2, PosY - 1);
+        AddMoveIfOpen (nRange, PosX - 1, PosY - 2);
+        AddMoveIfOpen (nRange, PosX + 1, PosY - 2);
 
         return nRange;
     }
